The positions grid under the balances can break for a sub-account that holds the same instrument in more than one balance group. Its table is keyed by the instrument alone, so the second such position collides with the first and the refresh fails instead of showing both. Every position of the sub-account should get its own row, with its group shown next to it.

The lower grid gets its table from ScreenGrid.Table(gridViewPositions, "IdObject"). The doc comment of InitializeComponent says the positions table is keyed by IdObject, so ScreenGrid.Table probably makes that column the primary key, just as it does with BalanceKey for the upper table. ShowPositions takes every position of the sub-account that has a SubAccountRazdel, with no other filter, and adds one row per position between BeginLoadData and EndLoadData. The same grid also has a "Группа" column bound to NameBalanceGroup next to the ticker. That column only makes sense if one instrument can show up in several balance groups of the same sub-account, and such positions are probably distinct entries in PositionManager.Positions. With IdObject as the key, two of them cannot both be in the table.

Take sub-account 5 holding IdObject 101 in two balance groups. Right now the first row goes in. The second row has the same key, and because BeginLoadData has suspended the constraints, the failure comes when EndLoadData turns them back on. A ConstraintException is then thrown out of ShowPositions. That method runs from the FocusedRowChanged handler, from the UI callback of PositionChanged, and, through ApplyBalances, from the constructor. So depending on the path, focusing that sub-account's row, a position update, or even opening the screen fails. With the fix, the same input gives two rows for instrument 101, one per group, and nothing is thrown.

The positions table never looks rows up by key. ShowPositions clears it and rebuilds it whole on every call, and ControlTableUpdater.ApplyUpdates only fills a fresh row. So the key adds nothing there. It could be replaced by a composite of IdObject and NameBalanceGroup, but a primary key column rejects nulls, and I cannot be sure every position has a group name filled in. That would just move the failure somewhere else. Dropping the key, and the unique constraint behind it, right after the table is built is the smaller and safer choice. The IdObject column stays, so ApplyUpdates still writes it, and the SymbolObject fallback in ShowPositions reads position.IdObject, not that column, so it is unaffected. Setting PrimaryKey to null alone may leave the unique constraint in place. Clearing Constraints as well is harmless, because this table is standalone and has no relations.

The balance table is not affected. Its BalanceKey already identifies a row, and _rows relies on that for in-place updates. The doc comment that claims the positions table is keyed by IdObject has to be corrected along with the code. Row order in the lower grid stays as ShowPositions produces it. Nothing outside the control uses the positions table, so callers see only that the grid no longer fails.

A test should give a sub-account two positions with the same IdObject in different balance groups. It should check that ShowPositions fills two rows without throwing, and that a later PositionChanged for that sub-account rebuilds both rows.

@@ -157,7 +157,8 @@
         /// <summary>
         /// Builds both grids in code. In each balance band, RowIndex is set from the column's
         /// position in its band, so the band's two columns stack in two rows. The balance table is
-        /// keyed by the BalanceKey column and the positions table by IdObject, and the split
+        /// keyed by the BalanceKey column; the positions table carries IdObject but no key, since
+        /// one instrument may be held in several balance groups of a sub-account. The split
         /// container puts balances on top and positions below.
         /// </summary>
         private void InitializeComponent()
@@ -183,6 +184,11 @@
             ScreenGrid.Band(gridViewPositions, "Позиция", ScreenGrid.Column("TorgPos", "Позиция", "n0"), ScreenGrid.Column("NalPos", "Наличная", "n0"));
             ScreenGrid.Band(gridViewPositions, "П/У", ScreenGrid.Column("DailyPL", "П/У дня", "n2"), ScreenGrid.Column("NPLtoMarketCurPrice", "Нереализ. П/У", "n2"));
             _positionsTable = ScreenGrid.Table(gridViewPositions, "IdObject");
+            // IdObject does not identify a position row: the same instrument can come once per
+            // balance group. ShowPositions rebuilds the table whole and never looks rows up, so
+            // the key and its unique constraint are dropped instead of failing at EndLoadData.
+            _positionsTable.PrimaryKey = null;
+            _positionsTable.Constraints.Clear();
             gridControlPositions.DataSource = _positionsTable;
 
             splitContainer = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, Name = "splitContainer" };
